When the game leaves a crash file (a JVM hs_err dump or a crash-reports entry), the report contains only that file. The game's own latest.log from the same run is ignored, both for working out the reason and in what reaches the admin. That log usually holds the lines printed just before the crash: mod loading warnings, memory errors, the last thing the game was doing. Admins should get the end of that log after the crash file, clearly separated, and the diagnosis should take it into account. The File field should still name the crash file.

Find picks a primary file first: the newest hs_err_pid*.log in the game folder, otherwise the newest crash-*.txt under crash-reports, both filtered by the five-second slack before the start time. Only when no primary exists does it fall back to logs/latest.log and then launcher_game.log. Whichever file wins is read through Tail, masked with SecretRe, and becomes both the uploaded Log and the base of the text the Known table is matched against. The launcher log tail is appended to that matched text only.

So once a crash file exists, latest.log is never opened. For a native crash this is a real gap. An hs_err dump is mostly registers, stack frames and loaded libraries. It says nothing about which mods loaded, what the game logged a second earlier, or whether an OutOfMemoryError was printed and swallowed first. A crash-*.txt is richer but still starts at the exception. The admin receiving the upload has no way to get the rest of the run, and the diagnosis is limited to what the crash file happens to contain.

The wanted behaviour: when a primary crash file was found, also take the tail of latest.log written since launch and append it to the log under a visible header. The crash file stays first and File stays the crash file. I considered uploading the game log as a separate JSON field. But Upload's body is what the server expects, and a new field would change that protocol. Appending inside the existing log string keeps the wire format intact and only makes the log longer.

The budget needs a decision. MaxLog is 512 KiB and is used for the chosen log. Squeezing the game log into that same budget would mean splitting it between two files and shrinking the crash file's share. I would rather leave the crash file's handling exactly as it is. The game log gets its own smaller budget of 128 KiB through the existing max parameter of Tail, the same way the launcher log already gets 64 KiB. Tail then keeps a head of 16384 bytes and a tail of 114688 bytes for it. The comment inside Tail lists the split for each budget, so it has to gain this one. The upload can now reach roughly 640 KiB plus the header, which the MaxLog summary should say.

Masking must apply to the game log too. latest.log is where launch arguments and session tokens tend to appear, so it needs the same treatment as the chosen log. Right now the masking lambda is written inline in Find. Since it is now needed twice, I pull it into a small Mask helper with the same replacement rule: the flag name is kept with " ***" when group 1 matched, otherwise the whole hit becomes "***". The SecretRe summary says the group lets Find keep the flag name. That becomes Mask.

Should the game log feed the diagnosis as well, or only the upload? Since full is built from log, appending to log means Known and FindSuspect see it too. I think that is right, and it is half the point. The table is ordered specific-first precisely so that a generic "fatal error" line does not hide a real cause. Giving the table the game log lets a specific cause logged there win over the generic entry. The launcher-log branch that joins full is untouched. Its skip condition, logFile == launcher, still compares against the chosen file, which a crash file never is.

Here is one example. Say hs_err_pid1.log contains "A fatal error has been detected by the Java Runtime Environment" and a fresh latest.log ends with "java.lang.OutOfMemoryError: Java heap space". Assume no launcher log line repeats it. Today the matched text is only the hs_err tail plus the launcher tail, so the first hit is the last entry, and the reason is "Java аварийно завершилась" with the advice to just retry. With the game log appended, the OutOfMemoryError entry sits first in Known and matches. The reason becomes "Игре не хватило выделенной памяти" with the hint to raise memory in the settings, which is the useful answer.

Here is a second example. Say crash-2024.txt holds "Description: Ticking entity" and latest.log was written in the same run. Today Log is just the masked crash text. After the change Log is the masked crash text, then "\n\n===== latest.log =====\n\n", then the masked last part of latest.log. File is still the crash-2024.txt path, so Upload still sends "crash-2024.txt" as the file name. If no Known entry matches, the fallback reads the first Description line of log. A crash-*.txt carries its Description near the top and comes first, so the reason stays "Игра вылетела: Ticking entity".

That fallback comment says only the chosen log is searched. That is no longer literally true, so it needs rewording: the uploaded log is searched, with the crash file first and any game-log tail after it, and only the first Description line counts. For hs_err primaries the fallback is effectively unreachable, because the generic fatal-error entry matches every such dump. A Description inside latest.log cannot take over there.

Edge cases. When there is no primary, latest.log is already the chosen log, so gameLog must stay null to avoid appending the same file twice. Deriving it only when primary is non-null handles that. A latest.log left over from an earlier session fails the since filter in Newest and is skipped, so a stale log never rides along with a new crash. If Tail fails on the game log it returns "". In that case I skip the header entirely rather than upload an empty section. Path.GetFileName gives the header the plain name, so no local path leaks into the text.

FindSuspect now also scans the game log. "Mod X requires" lines printed by the loader before the crash become visible, and RequiresRe takes priority over SuspectRe, so the suspect may change from a crash-report "Suspected Mods" entry to the named requirement. This is consistent with how the table already treats those lines as the more specific signal. The Distinct and five-name cap still bound the result.

The header comment at the top of the file describes what Find packages. It needs a clause saying that a crash file is followed by the end of the game's own log from the same run.

A test should write an hs_err file with the fatal-error line and a fresh latest.log containing an OutOfMemoryError. It should assert the memory reason, that Log contains the "===== latest.log =====" header after the crash text, and that File still ends in the hs_err name. A second case should give latest.log an old timestamp and check that nothing is appended. A third should put "--accessToken abc" into latest.log and check it appears as "--accessToken ***". The existing case with no crash file should still get exactly the latest.log content with no header.

@@ -1,9 +1,10 @@
 /*
  * Works out why the game stopped and packages that for the server. Find picks the newest crash
- * file written since launch, or a plain game log, and masks tokens in it. It then tests the
- * pattern table in order against that text plus the launcher log's tail, so the first match sets
- * the reason and hint. The result carries the masked log, which Upload posts as JSON. Tail caps
- * every file read so large crash dumps stay bounded.
+ * file written since launch, or a plain game log, and masks tokens in it; a crash file is
+ * followed by the end of the game's own log from the same run. It then tests the pattern table
+ * in order against that text plus the launcher log's tail, so the first match sets the reason
+ * and hint. The result carries the masked log, which Upload posts as JSON. Tail caps every file
+ * read so large crash dumps stay bounded.
  */
 using System.IO;
 using System.Net.Http;
@@ -21,10 +22,14 @@
 public static class CrashReport
 {
     /// <summary>
-    /// Byte budget for the log kept in a report; Tail keeps the first eighth of it and the last
-    /// seven eighths.
+    /// Byte budget for the chosen log kept in a report; Tail keeps the first eighth of it and the
+    /// last seven eighths. A game log appended after a crash file has its own budget on top.
     /// </summary>
     const int MaxLog = 512 * 1024;
+    /// <summary>
+    /// Byte budget for the tail of latest.log appended after a crash file.
+    /// </summary>
+    const int MaxGameLog = 128 * 1024;
     const string Gpu = "Обновите драйвер видеокарты с сайта NVIDIA, AMD или Intel";
 
     /// <summary>
@@ -80,7 +85,7 @@
                                          + @"|-- Mod loading issue for: (\S+) --");
     static readonly Regex DescriptionRe = new(@"^Description: (.+)$", RegexOptions.Multiline);
     /// <summary>
-    /// Group 1 is set only for the argument form, which lets Find keep the flag name and mask only
+    /// Group 1 is set only for the argument form, which lets Mask keep the flag name and mask only
     /// its value; token-shaped strings with three dot-separated parts are masked whole.
     /// </summary>
     static readonly Regex SecretRe = new(@"(--accessToken|--xuid|--clientId)\s+\S+"
@@ -105,8 +110,16 @@
             ?? Newest(gameDir, "launcher_game.log", since);
 
         // только хвост и без паролей
-        var log = logFile is null ? "" : SecretRe.Replace(Tail(logFile),
-            m => m.Groups[1].Success ? m.Groups[1].Value + " ***" : "***");
+        var log = logFile is null ? "" : Mask(Tail(logFile));
+
+        // A crash file says little about what the game logged on the way down, so the end of
+        // latest.log from the same run follows it under its own header. It joins the matched
+        // text as well as the uploaded log; File still names only the crash file.
+        var gameLog = primary is null ? null
+                    : Newest(Path.Combine(gameDir, "logs"), "latest.log", since);
+        var gameTail = gameLog is null ? "" : Tail(gameLog, MaxGameLog);
+        if (gameTail.Length > 0)
+            log += $"\n\n===== {Path.GetFileName(gameLog)} =====\n\n" + Mask(gameTail);
 
         // The launcher log tail joins the matched text but not the uploaded log, and is skipped
         // when it already is the chosen log.
@@ -118,13 +131,20 @@
         foreach (var (re, reason, hint) in Known)
             if (re.IsMatch(full)) return new(reason, hint, suspect, logFile, log, exitCode);
 
-        // Only the chosen log is searched here, and only its first Description line is used.
+        // Only the uploaded log is searched here, crash file first and any game log tail after
+        // it, and only the first Description line is used.
         var msg = DescriptionRe.Match(log);
         return new(msg.Success ? $"Игра вылетела: {msg.Groups[1].Value.Trim()}"
                                : $"Игра закрылась с ошибкой (код {exitCode})",
                    "Если повторяется — отправьте отчёт админу, он разберётся",
                    suspect, logFile, log, exitCode);
     }
+
+    /// <summary>
+    /// Replaces each SecretRe hit with "***", keeping the flag name when the argument form matched.
+    /// </summary>
+    static string Mask(string text) => SecretRe.Replace(text,
+        m => m.Groups[1].Success ? m.Groups[1].Value + " ***" : "***");
 
     /// <summary>
     /// Two "Mod foo requires" lines and one "Mod bar requires" give "foo, bar"; at most five
@@ -162,8 +182,8 @@
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             if (fs.Length <= max) return new StreamReader(fs).ReadToEnd();
-            // With the default 524288 bytes the head is 65536 and the tail 458752; for the 64 KiB
-            // launcher log they are 8192 and 57344.
+            // With the default 524288 bytes the head is 65536 and the tail 458752; for the 128 KiB
+            // game log they are 16384 and 114688, for the 64 KiB launcher log 8192 and 57344.
             var head = new byte[max / 8];
             fs.ReadExactly(head);
             var tail = new byte[max - head.Length];
